Listening to a window's sound fails for Store (packaged) apps. Their top-level window belongs to the shared frame host process, not to the app, so we resolve the frame host's process id and open loopback capture on that tree. The app's own process is not part of it, so the capture stays silent.

The process id resolved for a window should be the process that actually plays that window's sound. It should stay stable while the app is minimised, because the "window closed" checks compare it over time. Ordinary desktop windows must behave exactly as today.

Today `Process` is a thin wrapper around `GetWindowThreadProcessId`. It converts the handle and returns whatever process owns that exact window, or 0 when the handle no longer names a window. `OpenAsync` then activates process loopback in `LoopbackModeIncludeTargetProcessTree` mode for that id. That captures the target process and everything it started. For a normal desktop program this is right. A browser's audio comes from one of its child processes, and the tree mode covers it.

Packaged apps break this. Their visible top-level window is an `ApplicationFrameWindow` owned by the shared frame host process. The app's own UI lives in a child window of class `Windows.UI.Core.CoreWindow`, owned by the app's process. The app is not started by the frame host, so it is not in the frame host's process tree. Suppose the user picks such a window, with frame host pid 4120 and app pid 9876. `Process` returns 4120 and `OpenAsync` captures the frame host tree. That tree renders nothing, so the segmenter only ever sees silence. Nothing fails loudly, so the user just gets no transcript.

The fix belongs in `Process` rather than in `OpenAsync`. Every user of the pid goes through `Process`. The capture loop opens with it and later re-checks `Process(window) != pid` to detect a closed window. The watch engine stores `Process(p.WindowHandle)` as a source id and later compares it again, and the main window panel resolves it for a handle too. If only `OpenAsync` translated the id, those comparisons would mix frame-host ids with app ids. Resolving the right id once, at the single entry point, keeps every comparison consistent.

Detecting the frame needs the window class. I add `GetClassName` (Unicode, into a char buffer) and a small `ClassName` helper that returns the class text, or an empty string when the call fails. An empty string simply never matches. When the owning pid is non-zero and the class is `ApplicationFrameWindow`, `HostedProcess` walks the frame's children with `EnumChildWindows`. It looks for a `CoreWindow` child whose owning pid is non-zero and differs from the host pid, and stops at the first match. That child's pid is the app's. If nothing qualifies, it returns 0.

The hard case is minimising. When a packaged app is minimised, its `CoreWindow` is detached from the frame. The frame still exists and is still owned by the frame host, but the child walk finds nothing. Falling back to the host pid then would flip the result from 9876 to 4120. The capture loop would throw "音源窗口已关闭。" and the watch engine would consider the source gone, though the user has only minimised the app. So I keep a small static map from frame handle to the last app pid found. When the walk comes up empty for a frame we have resolved before, `Process` returns the remembered pid. When the walk succeeds, the entry is refreshed. This is not there to speed anything up. It exists so that the answer for one window does not change while that window lives.

The map needs clear limits. An entry is removed whenever the handle stops being a frame window. That includes the closed-window case: `GetWindowThreadProcessId` gives pid 0, so `frame` is false and the entry for `hwnd` is dropped before 0 is returned. A reused handle that is now some other kind of window also clears it. `Process` is called from the capture loop, the watch engine and the UI thread, so dictionary access happens under a lock on the map. The Win32 calls run before the lock, so no window enumeration happens while the lock is held.

For ordinary windows the result is the same as before. Take a desktop player whose window class is anything other than `ApplicationFrameWindow`, owned by pid 5000. `frame` is false, `hosted` stays 0u, and `Process` returns 5000 exactly as it does today. The only extra work is one class-name query and a dictionary removal that usually finds nothing. A closed handle still yields 0, so callers' `window.HasValue ? ... : 0u` logic and the watch engine's `ProcessId == 0` shortcut keep their meaning. `OpenAsync`'s own `pid == 0` guard is also unchanged.

For the packaged case with the app in front, frame 4120 and child 9876 give 9876 and store 9876 for that handle. `OpenAsync` then captures the app's tree, which is where the sound is. After minimising, the walk finds no child and the stored 9876 is returned, so the "window closed" comparison holds. After the app is closed, the frame goes away, the pid becomes 0, the entry is dropped and 0 comes back.

One window remains while a packaged app is starting. The frame can exist before its `CoreWindow` is attached, and there is no stored entry yet. `Process` returns the host pid then, exactly as today, and switches to the app pid once the child appears. A caller that snapshotted the id during that instant will see a change and probably treat the source as gone. That is no worse than the current behaviour, and the user can pick the window again. I prefer this over guessing a process from unrelated top-level windows.

I considered matching detached `CoreWindow` top-level windows against the frame by title. Titles are not unique and change freely, so that would be fragile. I also considered switching `OpenAsync` to exclude-mode loopback or to system loopback for frames. Both would capture sound from other apps, which defeats listening to one window. Resolving the real process and remembering it per frame keeps capture scoped to one app.

The enumeration callback is a lambda passed straight into `EnumChildWindows`. The marshaller keeps the delegate alive for the duration of that synchronous call, so no extra rooting is needed. The callback returns true to keep walking and false once it has a match, per the Win32 contract. A private `EnumWindowsProc` delegate type is declared next to the other interop structs.

Comments have to follow the behaviour. The header claims `Process` resolves the id of the process that owns the window handle. The summary on `Process` says the same. Both become false for frames, so both are reworded to describe the hosted-app resolution and the remembered id. `Drain` and the activation code are untouched. The pid they receive is simply the right one now.

A test would pin down three things. A non-frame window returns exactly the `GetWindowThreadProcessId` owner. A frame with an attached `CoreWindow` child returns the child's pid, and keeps returning it after the child is detached. Once the frame is destroyed, the result is 0 and no stale id comes back.

@@ -1,6 +1,9 @@
 /*
  * Per-process loopback capture for listening to one window's application. Process resolves the
- * id of the process that owns a window handle (0 when the window is gone). OpenAsync activates a
+ * id of the process whose audio belongs to a window handle (0 when the window is gone): the owner
+ * of an ordinary window, or for a frame that hosts a packaged app the app's own process, which the
+ * frame host's process tree does not contain; that id is remembered per frame so it stays the same
+ * while the app's content is detached from the frame (for example when minimised). OpenAsync activates a
  * Windows process-loopback audio client for that process tree (Windows 10 2004 or later) through
  * ActivateAudioInterfaceAsync, since NAudio keeps the activation parameters internal, then wraps
  * it in NAudio's AudioClient, initialised event-driven as 16 kHz 16-bit mono and signalling the
@@ -21,9 +24,21 @@
     const int ActivationTypeProcessLoopback = 1;
     const int LoopbackModeIncludeTargetProcessTree = 0;
     const long BufferDuration = 2_000_000; // 200 ms in 100 ns units
+    const string FrameHostClass = "ApplicationFrameWindow";
+    const string HostedWindowClass = "Windows.UI.Core.CoreWindow";
+
+    /// <summary>Last app process found inside each frame window, used while the app is detached from it.</summary>
+    static readonly Dictionary<ulong, uint> HostedProcesses = new();
 
     [DllImport("user32.dll")]
     static extern uint GetWindowThreadProcessId(IntPtr hwnd, out uint processId);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern int GetClassName(IntPtr hwnd, [Out] char[] className, int maxCount);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    static extern bool EnumChildWindows(IntPtr parent, EnumWindowsProc callback, IntPtr lParam);
 
     [DllImport("Mmdevapi.dll", ExactSpelling = true, PreserveSig = false)]
     static extern void ActivateAudioInterfaceAsync(
@@ -33,11 +48,50 @@
         IActivateCompletionHandler completionHandler,
         out IActivateOperation activationOperation);
 
-    /// <summary>Id of the process owning the window, or 0 when the handle is no longer a window.</summary>
+    /// <summary>
+    /// Id of the process whose audio belongs to the window, or 0 when the handle is no longer a window.
+    /// For a frame hosting a packaged app this is the app's process rather than the frame host's, and
+    /// the last one found is kept while the app's content is detached from the frame.
+    /// </summary>
     public static uint Process(ulong hwnd)
     {
-        GetWindowThreadProcessId((IntPtr)(long)hwnd, out var pid);
-        return pid;
+        var handle = (IntPtr)(long)hwnd;
+        GetWindowThreadProcessId(handle, out var pid);
+        var frame = pid != 0 && ClassName(handle) == FrameHostClass;
+        var hosted = frame ? HostedProcess(handle, pid) : 0u;
+        lock (HostedProcesses)
+        {
+            if (!frame)
+            {
+                HostedProcesses.Remove(hwnd);
+                return pid;
+            }
+            if (hosted != 0) HostedProcesses[hwnd] = hosted;
+            else if (!HostedProcesses.TryGetValue(hwnd, out hosted)) return pid;
+            return hosted;
+        }
+    }
+
+    /// <summary>Process of the app window attached inside a frame, or 0 when none is attached.</summary>
+    static uint HostedProcess(IntPtr frame, uint hostPid)
+    {
+        uint found = 0;
+        EnumChildWindows(frame, (child, _) =>
+        {
+            if (ClassName(child) != HostedWindowClass) return true;
+            GetWindowThreadProcessId(child, out var pid);
+            if (pid == 0 || pid == hostPid) return true;
+            found = pid;
+            return false;
+        }, IntPtr.Zero);
+        return found;
+    }
+
+    static string ClassName(IntPtr hwnd)
+    {
+        var buffer = new char[256];
+        var length = GetClassName(hwnd, buffer, buffer.Length);
+        return length > 0 ? new string(buffer, 0, length) : string.Empty;
     }
 
     public static async Task<AudioClient> OpenAsync(uint pid, AutoResetEvent samples)
@@ -120,6 +174,8 @@
         public IntPtr Data;
     }
 
+    delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
+
     [ComImport, Guid("72A22D78-CDE4-431D-B8CC-843A71199B6D"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     interface IActivateOperation
     {
